When an over-limit number is entered for a nine-bit setting of the first coupling optimization stage while that setting already sits at its limit, the view model drops the entry without a word. Nothing tells the bound control that its number was rejected, so it can go on showing a value the chip does not have.

This affects BCouplingOptimization1B and the red, green and blue enhance times and enhance coefficients. Each should announce its property in that case, so the real value is shown again. No register write should result, and re-entering the current value should stay silent. Other settings are out of scope.

The setters for the first-stage nine-bit values all open the same way. An incoming number above 0x1FF is replaced by 0x1FF, the result is compared with the backing field, and if the two match the setter returns at once. Only when they differ does it go on to store the value and do the rest of its work. The comment at the top of the file says that RaisePropertyChanged runs last so that bound controls re-read the clamped value, and that promise is what breaks here.

The trouble is that the comparison looks only at the number after clamping. By then the setter has forgotten what it was asked for. Two quite different situations therefore end in the same silent return: the caller passed exactly the stored value, or the caller passed something too large that was cut down to the stored value. In the first nothing needs saying. In the second the caller holds a number the view model has refused, and nobody is told.

RCouplingOptimization1EnhanceTime shows it with concrete values. Suppose the field holds 100 and 600 arrives. The value becomes 511, which differs from 100, so the setter carries on and stores 511. Now 600 arrives again. It becomes 511 once more, this time equal to the field, and the setter returns with no notification. The same input is corrected visibly the first time and swallowed the second time, and the only difference is what happened to be stored beforehand.

With the new lines the setter keeps the incoming number in a local called requested before any cap is applied. On the second 600, requested is 600 while value is 511, so the property change is raised and then the setter returns as before. If 511 itself is sent while 511 is stored, requested and value are both 511 and the setter stays silent, just as it is now. The first 600, arriving on a stored 100, never enters that branch, so its handling does not change.

BCouplingOptimization1B is the case I care about most, because its ceiling is not fixed. After the 0x1FF cap it is limited again by a computed maximum. Taking a maximum of 300 and a stored value of 300, an entry of 320 passes the first cap, is cut to 300 by the second, and matches the field. A user can hit this at quite ordinary numbers, well below 0x1FF. I also know that another part of the view model raises a change for MaxCouplingOptimization1B, so the limit can evidently move for reasons outside this setter.

For that property the place where the requested number is captured matters. It has to be ahead of both caps, otherwise a cut made by the first one would be invisible to the later comparison. With 600 coming in and 300 as the maximum, the value goes to 0x1FF and then to 300, and comparing 300 with the original 600 gives the right answer whichever cap did the work. A boolean set inside each cap would do the same job, but it needs two assignments here and is easier to forget if a third limit ever appears.

The simplest alternative is to raise the change on every early return, with no condition. I decide against it because it would also fire when the value is simply set again to what it already is. That is a legitimate no-op today, and listeners should not start to receive events for it. Another option is to remove the early return for clamped values and let the setter run to its end, but that would repeat the register notification for a value that has not changed. The chip already has the right bits, and only the screen is possibly wrong.

Raising the event from within the setter is not a new habit for this class, since the normal path relies on RaisePropertyChanged too. A binding may re-read its source on its own after pushing a value, depending on how it is configured, and in that setup the missing event would do no harm. I do not want the correctness of the display to depend on that. Any listener that goes by PropertyChanged alone gets nothing at present, and that is enough reason to fix it here.

I do not expect a loop. When a control reacts by reading the property again, it gets the stored value. Should it write that value back, requested equals the clamped value and the setter returns silently, provided the computed maximum has not dropped in between for the blue setting. Even then the new, lower value would differ from the field and take the normal path. I raise only the setting's own property in the clamped case, not MaxCouplingOptimization1B, because a refused entry does not move the limit.

Two comments need attention. The one above the comparison in BCouplingOptimization1B states outright that a value clamping to the current one raises no change notification, which stops being true, so it has to describe the new rule. The header comment should mention the extra notification as well, since it is where a reader learns the order of events. I limit that sentence to the nine-bit setters of P0-Reg07, because those are the ones that gain the behaviour. Other clamped settings in the class probably share the pattern, and they can be judged separately.

The visible effect for a caller is narrow: one additional PropertyChanged event when an over-limit value lands on the stored value. The value returned by the getter, the limits, and what is stored all stay the same. Code that counts change events or treats each one as a real modification would notice the extra event. I think that is unlikely to matter, but it is worth checking the subscribers.

A test should subscribe to both PropertyChanged and UCPropertyNotify. For each of the six enhance settings it first sets 0x1FF, clears what it has recorded, and sets 600. It expects exactly one event for that property, no register list, and a getter that still returns 0x1FF. Setting 0x1FF once more should then record nothing at all. For BCouplingOptimization1B the same sequence should start from the current MaxCouplingOptimization1B, or from 0x1FF if that is lower, and go one above it, so that the computed limit is exercised wherever it is the smaller of the two.

@@ -6,7 +6,9 @@
  * UCPropertyNotify in one call. Each entry names a register index, a color channel, a high-to-low
  * bit range and the bits to place there. Values wider than one register field are split, with the
  * top bit or bits going to one register and the rest to another. RaisePropertyChanged runs last,
- * after the register notification, so bound controls re-read the clamped value.
+ * after the register notification, so bound controls re-read the clamped value. The nine-bit
+ * P0-Reg07 setters also raise it, without a register notification, when an over-limit value
+ * clamps to the one already stored, so that a control does not keep the refused number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
             get { return _bCouplingOptimization1B; }
             set
             {
+                // Remember the incoming value before either cap, so a refused entry can be told
+                // apart from one that simply repeats the stored value.
+                var requested = value;
                 // First cap to the 9-bit field width, so 0x1FF is the largest value that can ever
                 // reach the registers.
                 if (value > 0x1FF)
@@ -47,9 +52,14 @@
                     value = (ushort)maxCouplingOptimization1B;
                 }
                 // Compare only after both caps. A value that clamps to the current one sends no
-                // register write and raises no change notification.
+                // register write, but it still raises the change so that a bound control drops
+                // the refused number. Repeating the current value raises nothing.
                 if (_bCouplingOptimization1B == value)
                 {
+                    if (requested != value)
+                    {
+                        RaisePropertyChanged(() => BCouplingOptimization1B);
+                    }
                     return;
                 }
                 _bCouplingOptimization1B = value;
@@ -187,12 +197,19 @@
             get { return _rCouplingOptimization1EnhanceTime; }
             set
             {
+                var requested = value;
                 if (value > 0x1FF)
                 {
                     value = 0x1FF;
                 }
                 if (_rCouplingOptimization1EnhanceTime == value)
                 {
+                    // Example: 600 while 0x1FF is stored. The registers are already right, but the
+                    // control still has to re-read the value.
+                    if (requested != value)
+                    {
+                        RaisePropertyChanged(() => RCouplingOptimization1EnhanceTime);
+                    }
                     return;
                 }
                 _rCouplingOptimization1EnhanceTime = value;
@@ -218,12 +235,18 @@
             get { return _gCouplingOptimization1EnhanceTime; }
             set
             {
+                var requested = value;
                 if (value > 0x1FF)
                 {
                     value = 0x1FF;
                 }
                 if (_gCouplingOptimization1EnhanceTime == value)
                 {
+                    // An over-limit entry was refused, so let the control re-read the value.
+                    if (requested != value)
+                    {
+                        RaisePropertyChanged(() => GCouplingOptimization1EnhanceTime);
+                    }
                     return;
                 }
                 _gCouplingOptimization1EnhanceTime = value;
@@ -246,12 +269,18 @@
             get { return _bCouplingOptimization1EnhanceTime; }
             set
             {
+                var requested = value;
                 if (value > 0x1FF)
                 {
                     value = 0x1FF;
                 }
                 if (_bCouplingOptimization1EnhanceTime == value)
                 {
+                    // An over-limit entry was refused, so let the control re-read the value.
+                    if (requested != value)
+                    {
+                        RaisePropertyChanged(() => BCouplingOptimization1EnhanceTime);
+                    }
                     return;
                 }
                 _bCouplingOptimization1EnhanceTime = value;
@@ -276,12 +305,18 @@
             {
                 // Inputs above 511 saturate at 511. Example: 600 becomes 0x1FF, which writes 1 to
                 // the high bit and 0xFF to the low byte.
+                var requested = value;
                 if (value > 0x1FF)
                 {
                     value = 0x1FF;
                 }
                 if (_rCouplingOptimization1EnhanceCoefficient == value)
                 {
+                    // An over-limit entry was refused, so let the control re-read the value.
+                    if (requested != value)
+                    {
+                        RaisePropertyChanged(() => RCouplingOptimization1EnhanceCoefficient);
+                    }
                     return;
                 }
                 _rCouplingOptimization1EnhanceCoefficient = value;
@@ -303,12 +338,18 @@
             get { return _gCouplingOptimization1EnhanceCoefficient; }
             set
             {
+                var requested = value;
                 if (value > 0x1FF)
                 {
                     value = 0x1FF;
                 }
                 if (_gCouplingOptimization1EnhanceCoefficient == value)
                 {
+                    // An over-limit entry was refused, so let the control re-read the value.
+                    if (requested != value)
+                    {
+                        RaisePropertyChanged(() => GCouplingOptimization1EnhanceCoefficient);
+                    }
                     return;
                 }
                 _gCouplingOptimization1EnhanceCoefficient = value;
@@ -330,12 +371,18 @@
             get { return _bCouplingOptimization1EnhanceCoefficient; }
             set
             {
+                var requested = value;
                 if (value > 0x1FF)
                 {
                     value = 0x1FF;
                 }
                 if (_bCouplingOptimization1EnhanceCoefficient == value)
                 {
+                    // An over-limit entry was refused, so let the control re-read the value.
+                    if (requested != value)
+                    {
+                        RaisePropertyChanged(() => BCouplingOptimization1EnhanceCoefficient);
+                    }
                     return;
                 }
                 _bCouplingOptimization1EnhanceCoefficient = value;
